Someone who has changed several import options has no way to put them all back to their starting values on the options object they already hold. They must either set every option again by hand, which means knowing each default, or create a fresh object, which also forgets what type of file is about to be imported. Callers should be able to return an existing options object to the standard import settings in one step, with the file type left as it is. New and copied options objects must start out exactly as they do today.

The default constructor is the only place where the standard import settings can be had as a set. It assigns each setting in turn: stitching on, healing, tolerance and face discarding off, a check body level of 10, an override units code of 2, a unit of 3, and both acad options on. That works for an object being born, but nothing offers the same set to an object that already exists and has been changed.

A caller who wants to go back therefore has two poor choices. One is to call the setters one after another with literal values, which copies knowledge of the defaults out of this class and into a page or helper that has no business owning it. The other is to build a new object and use it in place of the old one, which has two side effects I do not like.

The first side effect is the file type. The default constructor sets it to UNKNOWN_FILE_TYPE, which is right for a fresh object and wrong for one that already knows it is about to import a STEP file. ImportFileHelper compares the type held in these options with DXF_FILE_TYPE, so the value does steer code elsewhere, and losing it because someone asked for standard settings would be a surprise.

The second is identity. A new object only helps those who are handed it. Any other holder of the old reference goes on seeing the changed settings. The options page, the mediator and the import operation all read from an options object, and some of them probably share one, though that still has to be checked. Resetting in place avoids the question, because every holder sees the result.

So I want a public method, restoreDefaults, that assigns every setting its default and leaves the file type alone. The line I draw is between what the user chooses and what describes the file. Healing, stitching, reports, check level, units and the acad options are choices. The file type is a fact about the file that is about to be imported, and the setter's own summary already puts it in those words.

The unit needs a moment's thought, since one could argue that it also belongs to the file. I count it among the settings: it has a real default of 3 rather than an unknown marker, and it is described as the unit to be used in the import. A reset that kept a changed unit would leave the user with geometry at an unexpected scale and no hint why, so it goes back to 3 together with the override flag and the override code.

The class comment warns that the defaults are written twice, once in each constructor, and that a change to one set has to be made in both. Adding a method with a third set would make that worse. The obvious move is to let the method own the only set and have both constructors call it. The warning then stops being true, so I replace it with what a maintainer does need to know: a new setting gets its default in restoreDefaults and a line in the copy constructor.

I considered removing the defaults from the copy constructor altogether, since it goes on to take values from the target. Its comment gives a reason for them, though: fields that are not copied keep their defaults. That is a useful safety net if someone adds a setting and forgets the copy, so I keep the behaviour and the comment and only replace the repeated assignments with the call. Both constructors still assign UNKNOWN_FILE_TYPE themselves, because restoreDefaults deliberately does not.

Another route is a static method that returns a standard options object, but that is the default constructor under another name and has both of its drawbacks. A flag on the method to say whether the file type should be cleared is also possible. I leave it out, because a caller who wants the type cleared can say so with setFileType, and the plain call should do the thing that is nearly always meant.

Take an object with the check body level at 4, stitching off and the file type at STEP_FILE_TYPE. Today the way back is a new object, which gives level 10, stitching on and UNKNOWN_FILE_TYPE, so the caller has to remember the type and set it again. With restoreDefaults the same object ends with level 10, stitching on and STEP_FILE_TYPE still in place.

Construction gives the same results as before. A new object has healing off, the override code at 2 with the override flag off, the unit at 3 and an unknown file type, only now by way of the method. Copying an object whose healing is on first sets healing to false and then takes true from the target, just as it does now. A null target still throws at the first read from it, after the defaults have been set, which is the present order too.

Calling a public method from a constructor can be a trap when a subclass overrides it and runs before its own state is ready. The class is sealed and the method is not virtual, so that cannot happen here. The class is also marked Serializable, and this is one more reason to like a plain method: it introduces no field, so what a serialized object consists of does not change.

The method touches only this object. The mediator writes some of these options into a profile, and a reset does not reach values already written there. Whoever offers a reset to the user has to store the settings afterwards and refresh any check boxes, as after any other change. I see that as the caller's job, not something for an options class to trigger. Calling the method twice, or on a fresh object, simply assigns the same values again.

A test should change every setting away from its default, set a file type, call restoreDefaults, and compare each getter with a newly constructed object, expecting equality everywhere except the file type, which must be the one that was set. It should also pin the literal defaults once, 10, 2 and 3 among them, so that the comparison cannot pass merely because both sides have drifted together. A last case should copy a changed object and check that the copy carries the changed values, and that resetting the copy leaves the source as it was.

@@ -6,8 +6,8 @@
 	using ObjectImpl = com.ms.vjsharp.lang.ObjectImpl;
 	
 	/// <summary>
-	/// The defaults below are repeated in the copy constructor; a change to one set has to be made
-	/// in both.
+	/// The defaults are set in restoreDefaults alone, which both constructors call. A new setting
+	/// needs its default there and a line in the copy constructor.
 	/// </summary>
 	[System.Serializable]
 	public sealed class ImportFileOperationOptions
@@ -85,6 +85,7 @@
 		private int overrideUnitsCode;
 		
 		// The type of the file to be imported (e.g. sat, iges, step, etc.)
+		// This describes the file and is not a setting, so restoreDefaults leaves it alone.
 		/// <summary>
 		/// 
 		/// <p> <p> <p> The type of the file to be imported (e.g. sat, iges, step, etc.)  </p> </p> </p></summary>
@@ -174,31 +175,9 @@
 		public ImportFileOperationOptions()
 		{
 			{
-				// Stitching is the only geometry repair switched on by default; healing, tolerance
-				// and discarding faces are off.
-				healOnImport = false;
-				
-				makeTolerantOnImport = false;
-				discardNonSolidFaces = false;
-				stitchOnImport = true;
-				unstitchOnImport = false;
-				overrideUnits = false;
-				// The override code is stored even while overrideUnits is false, so it only takes
-				// effect once the flag is set.
-				overrideUnitsCode = 2;
-				createCheckBodyReport = false;
-				// The default check level is 10; no range is enforced by the setter.
-				checkBodyLevel = 10;
-				createHealingReport = false;
-				createConversionLog = false;
-				showImportAdvisor = false;
+				restoreDefaults();
+				// restoreDefaults does not touch the file type, so it is set here.
 				fileType = UNKNOWN_FILE_TYPE;
-				// The default unit is 3, a separate field from the override code of 2.
-				unit = 3;
-				// Both acad options default to true, so viewport projection is kept and only
-				// visible layers come in unless turned off.
-				acadMaintainViewportProjection = true;
-				acadImportOnlyVisibleLayers = true;
 			}
 		}
 		
@@ -209,23 +188,8 @@
 		{
 			{
 				// The defaults are set first, so fields not copied below keep them.
-				healOnImport = false;
-				
-				makeTolerantOnImport = false;
-				discardNonSolidFaces = false;
-				stitchOnImport = true;
-				unstitchOnImport = false;
-				overrideUnits = false;
-				overrideUnitsCode = 2;
-				createCheckBodyReport = false;
-				checkBodyLevel = 10;
-				createHealingReport = false;
-				createConversionLog = false;
-				showImportAdvisor = false;
+				restoreDefaults();
 				fileType = UNKNOWN_FILE_TYPE;
-				unit = 3;
-				acadMaintainViewportProjection = true;
-				acadImportOnlyVisibleLayers = true;
 				
 				// A null target throws here.
 				healOnImport = target.healOnImport;
@@ -247,6 +211,40 @@
 			}
 		}
 		
+		/// <summary>Puts every import setting back to the value it has in a newly created object.
+		/// The file type is kept, since it describes the file that is about to be imported.
+		/// 
+		/// </summary>
+		public void  restoreDefaults()
+		{
+			// Stitching is the only geometry repair switched on by default; healing, tolerance
+			// and discarding faces are off.
+			healOnImport = false;
+			makeTolerantOnImport = false;
+			discardNonSolidFaces = false;
+			stitchOnImport = true;
+			unstitchOnImport = false;
+			
+			overrideUnits = false;
+			// The override code is stored even while overrideUnits is false, so it only takes
+			// effect once the flag is set.
+			overrideUnitsCode = 2;
+			// The default unit is 3, a separate field from the override code of 2.
+			unit = 3;
+			
+			createCheckBodyReport = false;
+			// The default check level is 10; no range is enforced by the setter.
+			checkBodyLevel = 10;
+			createHealingReport = false;
+			createConversionLog = false;
+			showImportAdvisor = false;
+			
+			// Both acad options default to true, so viewport projection is kept and only
+			// visible layers come in unless turned off.
+			acadMaintainViewportProjection = true;
+			acadImportOnlyVisibleLayers = true;
+		}
+		
 		/// <summary>Specifies if healing is to occur on import
 		/// 
 		/// </summary>
@@ -497,7 +495,8 @@
 			return fileType;
 		}
 		
-		/// <summary>Specifies the type of the file that is about to be imported
+		/// <summary>Specifies the type of the file that is about to be imported.
+		/// The type stays until it is set again; restoreDefaults does not change it.
 		/// 
 		/// </summary>
 		public void  setFileType(int value)
